When restoring the shipped report metadata fails, the error says neither which db/reports-*.sql script broke nor that db/schema.sql was never found above the test binaries. Make both failures name their cause, because a broken restore can upset later tests far from its source.

Shipped clears made, walks up from the test binary's folder until it finds db/schema.sql, then sends each reports-*.sql file as one command. Both halves can fail without saying what went wrong. The walk has no stopping condition, so it ends in whatever the path functions do past the top of the disk. A failing script surfaces only the database's own exception, which carries no file name, although the loop may go through several files. Since made is already empty by then, a later call probably has nothing to do, so this one exception is the only clue to why later tests miss their metadata.

Take a base directory of C:\work\bin\ with no db folder above it. Today the walk reaches C:\, trims it to C:, gets null from GetDirectoryName and dies in Path.Combine with an ArgumentNullException about a path argument. With the change it stops at C:\ with a DirectoryNotFoundException that gives C:\work\bin\ as the starting point. If a script called reports-stock.sql inserts into a missing table, today I see only the missing relation; afterwards the message starts with the script's name, repeats the database's text and keeps the original as the inner exception.

I compare root with Path.GetPathRoot(root) rather than testing GetDirectoryName for null, because trimming "/" leaves an empty string, which GetDirectoryName may reject outright. The check sits inside the loop, so a db folder directly under the top is still found. Around the script I wrap only ExecuteNonQuery: a connection that does not open is no fault of the file. I rethrow instead of carrying on with the remaining scripts, so a failed restore still fails and stops where it does now.

The exception types change in these two cases. Other test classes call Shipped directly, and I expect none of them catches a particular type, though that still has to be checked. A successful restore behaves as before. A test should pin the script's name and the inner exception, using a deliberately broken reports-*.sql file.

@@ -64,17 +64,32 @@
             // nothing to do.
             made.Clear();
             // Walks up from the test binary's folder until a folder holds db/schema.sql, and takes
-            // that folder as the root.
+            // that folder as the root; when even the top of the disk holds none, the error names
+            // the folder the walk began at.
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "db", "schema.sql")))
+            {
+                if (root == Path.GetPathRoot(root))
+                    throw new DirectoryNotFoundException("The shipped report metadata is not restored: no folder from "
+                        + AppDomain.CurrentDomain.BaseDirectory + " upwards holds db/schema.sql.");
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            }
             // Each script file's whole text is sent as one command on its own connection.
             foreach (string file in Directory.GetFiles(Path.Combine(root, "db"), "reports-*.sql"))
                 using (var connection = new Npgsql.NpgsqlConnection(Ufida.T.EAP.Dal.DBSessionFactory.ConnectionString))
                 {
                     connection.Open();
                     using (var command = new Npgsql.NpgsqlCommand(File.ReadAllText(file), connection))
-                        command.ExecuteNonQuery();
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The database's error does not say which file it came from.
+                            throw new InvalidOperationException(Path.GetFileName(file)
+                                + " failed, so the shipped report metadata is not fully restored: " + ex.Message, ex);
+                        }
                 }
         }
 
